While a reload_workspace call waits for a running reload, a client that sent a progress token gets only a phase name and, when one is known, a bare percentage. Nothing tells the user how long the call has waited, how long it may still wait, or whether the reload is likely to finish in that time.

The progress message should also state the time waited and the longest wait. Once the percentage has moved, it should estimate the time left to 100% and say if that falls after the wait ends. Progress numbers and the tool result stay unchanged.

The wait loop calls `reportProgress` so that a client with a progress token can follow a long reload. What it sends is thin. `Progress` is the percentage or 0, `Total` is 100 or null, and `Message` is exactly `progress.phaseName`. If the provider has no percentage, two turns in the same phase send the same three values, so the user cannot tell a slow phase from a stuck one.

The missing facts are already at hand. `ReloadCallState` holds `started`, a Stopwatch timestamp of when the wait began, and `hold`, which carries the wait budget. The cause is simply that the message never uses them. The step knows it is 10 s into a 30 s wait and keeps that to itself, although it is what a user needs in order to decide between waiting and doing something else.

I want the message to carry three things: the phase as today, the time waited against the longest wait, and an estimate of when the percentage reaches 100. The first two need no memory. The third needs a rate, and a rate needs at least two readings, so something has to survive from one turn to the next.

The tempting shortcut for the estimate is to divide the percentage by the time since `started`. That is wrong as soon as the call joins a reload that is already under way. If the first reading is 60% at 2 s, the shortcut claims 60% took two seconds and promises the rest in little more than one. The rate therefore has to come from what this wait has observed itself: the first reading and its time, compared with the current one.

I put that memory in a small class, `ReloadPace`, owned by `ReloadCallState`. It could be a few loose fields on the step, but the step already has nine, and the arithmetic is easier to pin down when it takes a phase, a percentage and an elapsed time as plain arguments. The constructor parameters stay as they are and the object is created inside, so whatever constructs the step keeps compiling. The reload tool only hands over the request, the token and the hold when it builds the body, so nothing changes for it either.

This relies on one `ReloadCallState` serving all turns of a wait. It takes `started` and the ref cells once in its constructor, so that is probably how the loop body is set up, but it still has to be checked where the loop is put together. If a fresh object were made for every turn, the time waited would still be right and the estimate would never appear. That is a mild way to fail, but it would defeat half of the feature.

Take a 30 s budget and a phase called Parsing, with 20% read at 4 s and 50% at 10 s. Today the second notification has `Progress` 50, `Total` 100 and the message "Parsing". With the new message, 30 points took 6 s, so the other 50 need 10 s, and the text becomes "Parsing (10 s of at most 30 s waited, 100% in about 10 s)". The numbers remain 50 and 100.

Now a slow one: 20% at 4 s and 26% at 10 s. Today the message is again just "Parsing". Six points in 6 s leave 74 s for the rest, which ends at 84 s, well past the 30 s budget. The text becomes "Parsing (10 s of at most 30 s waited, 100% in about 1 min 14 s, after this wait ends)". That last clause is the useful part, because it tells the user early that this call will probably stop waiting before the reload is through.

The percentage may belong to a phase or to the whole reload, and `ReloadProgress` does not settle that from its use here. So I word the estimate as "100% in about", which is true under either reading, rather than promising that the reload is done. For the same reason the measurement starts again when the phase name changes or the percentage drops. Without that, a fall from 90 to 5 would give a negative gain, and a later climb would be averaged over an unrelated stretch.

There are several moments without an estimate. The first reading has nothing to compare with, an unchanged percentage has no gain, and at 100 there is nothing left to predict. A phase without a percentage never reaches the calculation. In all of these the message still shows the time waited, so even the bare case with `Progress` 0 and no `Total` now changes as the seconds pass.

A tiny gain can produce an absurd figure: a tenth of a point in two seconds puts the remainder above half an hour, and less than that soon means days. I drop any estimate above one hour. The comparison is written so that infinity and NaN fail it too, and the gain test is phrased as not greater than zero for the same reason. This matters because the message is built before the `try` that guards the send. I keep the estimate as a plain double instead of a `TimeSpan`, whose conversion throws on such values, since progress is advisory and must not fail a reload.

I considered feeding the elapsed time into `Progress`, with the budget as `Total`, for phases without a percentage. A client would then draw a bar that fills as the wait runs out and looks complete while the reload is still going. Seconds without a total would be less misleading, but they could reach 12 and then fall to 10 when a percentage arrives. Text is the right place for time, and the numeric fields keep their meaning.

The visible difference is confined to the message text. A client that shows it gets a longer line, while one that compares it with a phase name for equality would stop matching. I accept that because the field is meant for people, and the phase name still comes first. Clients without a token get nothing, as before, because the checks at the top of `reportProgress` return before any text is made. The overview comment and the summary of the step need a sentence each so that they describe the new part.

Tests can exercise `ReloadPace` directly with fixed numbers and no clock. The two examples should give 10 and 74. A first reading, a repeated percentage, a new phase, a falling percentage, a reading of 100 and a gain so small that it passes the hour should all give null. After a restart, the next gain must be measured from the new first reading. For the durations, 45, 60 and 125 should read "45 s", "1 min" and "2 min 5 s". One test of the step should confirm that `Progress` and `Total` are unchanged and that the message starts with the phase name.

@@ -3,7 +3,9 @@
  * ReloadRequestClosure logs the request, asks the provider for a reload and hands the reload to
  * TimedReloadStart. ReloadWhileLoop then repeats ReloadCallState while the reload is unfinished
  * and the hold window has time left; each turn reports progress and waits for the reload or for
- * one poll interval. SnapshotAwaitState and SnapshotContinuation turn the snapshot outcome into
+ * one poll interval. ReloadPace compares the percentages seen over those turns and supplies the
+ * time left that the progress message shows.
+ * SnapshotAwaitState and SnapshotContinuation turn the snapshot outcome into
  * the tool result, which is stored as the machine's result. ReloadStateMachine2 drives MoveNext:
  * it completes the builder when the code finishes, or registers the awaiter that a suspended step
  * left in ResumptionData.
@@ -263,6 +265,60 @@
     }
   }
 
+  /// <summary>
+  /// Follows the percentage of a running reload over the turns of one wait and estimates how long it still needs to
+  /// reach 100.
+  /// </summary>
+  internal sealed class ReloadPace {
+    /// <summary>
+    /// An estimate above one hour rests on too small a gain to be worth showing.
+    /// </summary>
+    const double longestEstimateSeconds = 3600;
+
+    bool measuring;
+    string phase;
+    double firstPercent;
+    double firstElapsed;
+    double lastPercent;
+
+    /// <summary>
+    /// Takes one reading and returns the seconds left until 100 percent, or null while there is no
+    /// usable rate. With 20 percent at 4 s and 50 percent at 10 s, 30 points took 6 s, so the other
+    /// 50 need 10 s more.
+    /// </summary>
+    internal double? SecondsToFull(string phaseName, double percent, double elapsed) {
+      // The rate is measured from the first reading, not from the start of the wait, because a
+      // joined reload may already be far along by then. A new phase or a falling percentage starts
+      // the measurement again.
+      if (!measuring || phaseName != phase || percent < lastPercent) {
+        measuring = true;
+        phase = phaseName;
+        firstPercent = percent;
+        firstElapsed = elapsed;
+        lastPercent = percent;
+        return null;
+      }
+      lastPercent = percent;
+      double gained = percent - firstPercent;
+      // Negated so that a NaN gain is turned away as well.
+      if (!(gained > 0) || percent >= 100) return null;
+      double left = (elapsed - firstElapsed) * (100 - percent) / gained;
+      // Infinity and NaN fail this comparison too, so the caller only ever sees a showable number.
+      return left <= longestEstimateSeconds ? left : null;
+    }
+
+    /// <summary>
+    /// Writes a duration in whole seconds, dropping any fraction: 45 gives "45 s", 60 gives "1 min"
+    /// and 125 gives "2 min 5 s".
+    /// </summary>
+    internal static string Describe(double seconds) {
+      long whole = (long)seconds;
+      if (whole < 60) return $"{whole} s";
+      long rest = whole % 60;
+      return rest == 0 ? $"{whole / 60} min" : $"{whole / 60} min {rest} s";
+    }
+  }
+
   /// <summary>Loops while the reload runs and the hold budget has time left.</summary>
   internal sealed class ReloadWhileLoop {
     public WorkspaceReload reload;
@@ -288,7 +344,8 @@
 
   /// <summary>
   /// One turn of the wait loop: reports progress to a client that sent a token, waits for the reload or one poll
-  /// interval, then shrinks the remaining window.
+  /// interval, then shrinks the remaining window. The progress message names the phase and the time waited and, once
+  /// the percentage has moved, the estimated time left to 100 percent.
   /// </summary>
   internal sealed class ReloadCallState : FSharpFunc<Unit, ResumableCode<ReloadMachineData, Unit>> {
     public ReloadWorkspaceTool Tool;
@@ -304,6 +361,11 @@
     public long started;
     public FSharpRef<double> budgetSeconds;
     public FSharpRef<TimeSpan> retryWindow;
+    /// <summary>
+    /// Keeps the percentage readings of earlier turns, so it has to live as long as the whole wait
+    /// and not just for one turn.
+    /// </summary>
+    readonly ReloadPace pace;
 
     internal ReloadCallState(ReloadWorkspaceTool tool, global::ModelContextProtocol.Server.RequestContext<CallToolRequestParams> ctx, CancellationToken cancellation, FSharpOption<ProgressToken> progressToken, McpHold hold, WorkspaceReload reload, long started, FSharpRef<double> budgetSeconds, FSharpRef<TimeSpan> retryWindow) {
       Tool = tool;
@@ -315,6 +377,29 @@
       this.started = started;
       this.budgetSeconds = budgetSeconds;
       this.retryWindow = retryWindow;
+      pace = new ReloadPace();
+    }
+
+    /// <summary>
+    /// Builds the text for the user, for example
+    /// "Parsing (10 s of at most 30 s waited, 100% in about 10 s)". The phase name always comes
+    /// first.
+    /// </summary>
+    string progressMessage(ReloadProgress progress) {
+      double elapsed = Stopwatch.GetElapsedTime(started).TotalSeconds;
+      double budget = hold.budgetValue.TotalSeconds;
+      string waited = $"{ReloadPace.Describe(elapsed)} of at most {ReloadPace.Describe(budget)} waited";
+      // A phase without a percentage has no rate, so only the time waited is shown for it.
+      double? left = FSharpOption<double>.get_IsSome(progress.percentValue)
+        ? pace.SecondsToFull(progress.phaseName, progress.percentValue.Value, elapsed)
+        : null;
+      if (left is not { } seconds) return $"{progress.phaseName} ({waited})";
+      // The wording speaks of 100% and not of the end of the reload, because a later phase may
+      // still follow.
+      string estimate = $"100% in about {ReloadPace.Describe(Math.Ceiling(seconds))}";
+      // Tells the user early that this call will probably stop waiting first.
+      if (elapsed + seconds > budget) estimate += ", after this wait ends";
+      return $"{progress.phaseName} ({waited}, {estimate})";
     }
 
     void reportProgress() {
@@ -329,7 +414,8 @@
         // no scale.
         Progress = FSharpOption<double>.get_IsSome(progress.percentValue) ? (float)progress.percentValue.Value : 0f,
         Total = FSharpOption<double>.get_IsSome(progress.percentValue) ? 100f : null,
-        Message = progress.phaseName
+        // Times go into the text only; as numbers they would pass for the progress of the reload.
+        Message = progressMessage(progress)
       };
       // The ContinueWith observes an asynchronous fault so it does not go unobserved, while the
       // catch handles a call that throws synchronously.
